In the Excel balance output, a cell finds its column only through the column type name, yet nothing keeps those names apart. If the name behind the Torihikisaki columns is "ColKey1", or a kingaku column has the name of a fixed column or of another kingaku column, two columns share one name and their cells cannot be told apart. Every column in the layout should have its own name, and captions and values should follow their column. The five fixed columns keep their names, and a layout without any clash stays exactly as it is today.

The design is a grid in which a cell knows its column by a string and nothing else. CreateColumnTypes gives every ColumnType a TypeName, and each OutputItem repeats that string as its ColumnType. This only works if no two columns carry the same TypeName, and nothing in the present code makes sure of that.

The names come from three sources. Five are fixed and stand as constants in ColumnTypeName. Three are built by appending "Code", "Mei1" and "Mei2" to TorihikisakiColumn.ColumnTypeName. The rest are taken unchanged from column.ColumnTypeName for each entry of KingakuColumns. The last two sources are inherited data, so this class does not control what they contain, and it joins all three without comparing them.

The comment on the derived names already admits the weakness. With a base name of "ColX" the result is "ColXCode", "ColXMei1" and "ColXMei2", which is fine. With a base name of "ColKey1" the result is "ColKey1Code", "ColKey1Mei1" and "ColKey1Mei2", and the first two are exactly the values of the fixed ColKey1Code and ColKey1Mei1 constants. The columns are still created, but two pairs of them share a name, so a key cell and a Torihikisaki cell in the same row point at the same string. How the output library resolves that is its own matter. It probably either picks the first match or rejects the duplicate, and neither gives a correct sheet.

Kingaku columns have the same problem and no comment about it. An entry whose ColumnTypeName is "ColDataKubun" shares its name with the fixed DataKubun column, and two entries with the same ColumnTypeName share a name with each other. The program constructs this builder from TorihikisakiCaption and OutputColumnInfos, so the number and naming of the kingaku columns depend on what is passed in. That makes this the place where the names meet and where the check belongs.

I want the names settled by one small object that remembers what is taken. ColumnTypeNameAllocator starts with the five fixed names in a HashSet, then claims the three Torihikisaki names in its constructor, and then offers Allocate for the kingaku columns. If a name is free, Allocate returns it unchanged. If it is taken, Allocate appends "_2", then "_3" and so on to the requested name until one is free.

For the base name "ColKey1", the allocator finds "ColKey1Code" and "ColKey1Mei1" taken and returns "ColKey1Code_2" and "ColKey1Mei1_2", while "ColKey1Mei2" is free and stays as it is. For a kingaku entry named "ColDataKubun", the column becomes "ColDataKubun_2", and its caption and all its body cells use that same string. For the base name "ColX" and kingaku names that are all different, every name comes out exactly as it does today.

Throwing an exception on a clash would be a shorter solution, but I decide against it. The type name is an internal link between items and columns, and the text the user reads comes from column.Caption and the FixText values. A clash is therefore something the builder can resolve without losing information, and refusing to produce the sheet would be harsher than the problem deserves. Putting a fixed prefix in front of every derived name would also separate the sources. However, it would rename columns in layouts that work today, and it would not help when two kingaku entries share a name.

The order of claiming matters. The fixed names go first because they are constants of a public nested class, so other code may refer to them and they must never move. The Torihikisaki names go next, and the kingaku names last, which is also the order in which the columns are yielded. In any clash, the later column is the one that gives way.

The sequences for columns, headers and body are enumerated separately, so each has to arrive at the same names independently. I do not want to store names in a field, because the sequences are lazy and read the inherited properties at enumeration time, and a stored result could be older than those properties. Instead, each kingaku loop creates a new allocator and walks KingakuColumns from the start. The allocation depends only on the names and their order, so the three loops agree as long as KingakuColumns yields the same entries in the same order each time. The present code already needs the same entries each time, though not the same order, for the columns and cells to correspond.

The body loop needs some care. It yields four items per kingaku column, for RowDefault, RowKey2Total, RowKey1Total and RowKikanTotal, and all four belong in one column. Calling Allocate once per item would return four different names, and three of them would match no column. The loop therefore has to allocate once per column, hold the result in a local and pass that local to all four calls.

The three TorihikisakiColumnTypeName properties can keep their names and read their value from a new allocator. The items that already use them, such as the one bound to "KikanTotalCaption", then follow the resolved name without being touched. Each read builds a small set of eight names, which is cheap next to producing a sheet, and in return nothing has to be kept in step between calls.

CreateColumnTypes also writes the five fixed names as literals beside the constants. That becomes risky once the allocator reserves names from the constants, because a value changed in only one of the two places would leave the real column name unreserved. Using the constants there closes that gap, and the values stay the same. The comment on ColumnTypeName that warns about the repetition then becomes false and has to be rewritten, and the remark at the top of the file should say that inherited names are made distinct.

One odd case remains. If the kingaku names are "ColA", "ColA" and "ColA_2", the second entry takes "ColA_2" and the third becomes "ColA_2_2". The third entry is renamed although its own name was unique in the input, but all three are still distinct, and this can only happen in a layout that already contains a clash. The comparison is case-sensitive. That is right if the library compares type names exactly, which is probably so but worth confirming. Name, the key under which a value is bound, is left alone, because changing it would detach the cell from its data.

A test should build the design with a TorihikisakiColumn name of "ColKey1", with a kingaku column named "ColDataKubun" and with two kingaku columns of equal name. In each case it should check that all TypeName values are distinct and that the ColumnType of every header and body item matches one of them. It should also check that the four body items of a kingaku column share one ColumnType, which is the same as that of its caption. Finally, a layout without a clash should keep the type names and the order it has now, so that the ordinary sheet is pinned as well.

@@ -4,8 +4,10 @@
  * from the inherited TorihikisakiColumn, and one column per entry of KingakuColumns. Each override
  * yields one part of the design: row types, column types, color types, header items or body items.
  * Items reach their row and column only by matching the RowType and ColumnType strings, so a
- * renamed type must be renamed everywhere it is used. Every sequence is a lazy iterator, so the
- * inherited properties are read when the caller enumerates it.
+ * renamed type must be renamed everywhere it is used. Column type names that come from inherited
+ * properties pass through ColumnTypeNameAllocator, which keeps all column type names distinct.
+ * Every sequence is a lazy iterator, so the inherited properties are read when the caller
+ * enumerates it.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -27,8 +29,9 @@
 		}
 
 		/// <summary>
-		/// The header and body builders use these constants, while CreateColumnTypes repeats the
-		/// same values as literals, so a changed constant must also be changed there.
+		/// The type names of the five fixed columns. CreateColumnTypes, the header and body
+		/// builders and ColumnTypeNameAllocator all use these constants, so a value is changed
+		/// only here.
 		/// </summary>
 		public class ColumnTypeName
 		{
@@ -40,13 +43,61 @@
 		}
 
 		/// <summary>
+		/// Hands out column type names so that no two columns share one. The fixed names are
+		/// reserved first, then the three TorihikisakiColumn names, and Allocate serves the
+		/// kingaku columns after that. The result depends only on the names and their order, so
+		/// the column, header and body sequences each create their own allocator and still agree.
+		/// </summary>
+		private class ColumnTypeNameAllocator
+		{
+			private readonly HashSet<string> usedNames = new HashSet<string>
+			{
+				ColumnTypeName.ColKey1Code,
+				ColumnTypeName.ColKey1Mei1,
+				ColumnTypeName.ColKey2Code,
+				ColumnTypeName.ColKey2Mei1,
+				ColumnTypeName.ColDataKubun,
+			};
+
+			public ColumnTypeNameAllocator(string torihikisakiBaseName)
+			{
+				TorihikisakiCode = Allocate(torihikisakiBaseName + "Code");
+				TorihikisakiMei1 = Allocate(torihikisakiBaseName + "Mei1");
+				TorihikisakiMei2 = Allocate(torihikisakiBaseName + "Mei2");
+			}
+
+			public string TorihikisakiCode { get; }
+			public string TorihikisakiMei1 { get; }
+			public string TorihikisakiMei2 { get; }
+
+			/// <summary>
+			/// Returns the requested name unchanged while it is free, otherwise the name with
+			/// "_2", "_3" and so on appended. Each call claims a name, so call it once per column.
+			/// </summary>
+			public string Allocate(string requestedName)
+			{
+				var name = requestedName;
+				for (var number = 2; !usedNames.Add(name); number++)
+				{
+					name = requestedName + "_" + number;
+				}
+				return name;
+			}
+		}
+
+		private ColumnTypeNameAllocator CreateColumnTypeNameAllocator()
+		{
+			return new ColumnTypeNameAllocator(TorihikisakiColumn.ColumnTypeName);
+		}
+
+		/// <summary>
 		/// For example, a base ColumnTypeName of "ColX" yields "ColXCode", "ColXMei1" and
-		/// "ColXMei2". A base name of "ColKey1" would make the Code name equal to ColKey1Code,
-		/// giving two column types one name.
-		/// </summary>
-		private string TorihikisakiColumnTypeNameCode => TorihikisakiColumn.ColumnTypeName + "Code";
-		private string TorihikisakiColumnTypeNameMei1 => TorihikisakiColumn.ColumnTypeName + "Mei1";
-		private string TorihikisakiColumnTypeNameMei2 => TorihikisakiColumn.ColumnTypeName + "Mei2";
+		/// "ColXMei2". A base name of "ColKey1" yields "ColKey1Code_2", "ColKey1Mei1_2" and
+		/// "ColKey1Mei2", because the first two names belong to fixed columns.
+		/// </summary>
+		private string TorihikisakiColumnTypeNameCode => CreateColumnTypeNameAllocator().TorihikisakiCode;
+		private string TorihikisakiColumnTypeNameMei1 => CreateColumnTypeNameAllocator().TorihikisakiMei1;
+		private string TorihikisakiColumnTypeNameMei2 => CreateColumnTypeNameAllocator().TorihikisakiMei2;
 
 		/// <summary>
 		/// B4 landscape with zero margins and padding, a header height of 1, a footer height of 0
@@ -100,27 +151,27 @@
 		{
 			yield return new ColumnType
 			{
-				TypeName = "ColKey1Code",
-				Width = 10,
-			};
-			yield return new ColumnType
-			{
-				TypeName = "ColKey1Mei1",
-				Width = 10,
-			};
-			yield return new ColumnType
-			{
-				TypeName = "ColKey2Code",
-				Width = 10,
-			};
-			yield return new ColumnType
-			{
-				TypeName = "ColKey2Mei1",
-				Width = 10,
-			};
-			yield return new ColumnType
-			{
-				TypeName = "ColDataKubun",
+				TypeName = ColumnTypeName.ColKey1Code,
+				Width = 10,
+			};
+			yield return new ColumnType
+			{
+				TypeName = ColumnTypeName.ColKey1Mei1,
+				Width = 10,
+			};
+			yield return new ColumnType
+			{
+				TypeName = ColumnTypeName.ColKey2Code,
+				Width = 10,
+			};
+			yield return new ColumnType
+			{
+				TypeName = ColumnTypeName.ColKey2Mei1,
+				Width = 10,
+			};
+			yield return new ColumnType
+			{
+				TypeName = ColumnTypeName.ColDataKubun,
 				Width = 10,
 			};
 			yield return new ColumnType
@@ -138,11 +189,12 @@
 				TypeName = TorihikisakiColumnTypeNameMei2,
 				Width = 10,
 			};
+			var columnTypeNames = CreateColumnTypeNameAllocator();
 			foreach (var column in KingakuColumns)
 			{
 				yield return new ColumnType
 				{
-					TypeName = column.ColumnTypeName,
+					TypeName = columnTypeNames.Allocate(column.ColumnTypeName),
 					Width = 10,
 				};
 			}
@@ -184,11 +236,13 @@
 			yield return CreateHeaderItemFixText("Caption", TorihikisakiColumnTypeNameCode, TorihikisakiColumn.Caption + "コード", TorihikisakiColumn.Caption + "コード");
 			yield return CreateHeaderItemFixText("Caption", TorihikisakiColumnTypeNameMei1, TorihikisakiColumn.Caption + "名１", TorihikisakiColumn.Caption + "名１");
 			yield return CreateHeaderItemFixText("Caption", TorihikisakiColumnTypeNameMei2, TorihikisakiColumn.Caption + "名２", TorihikisakiColumn.Caption + "名２");
+			var columnTypeNames = CreateColumnTypeNameAllocator();
 			foreach (var column in KingakuColumns)
 			{
 				// Each kingaku caption is named from column.Name plus "Caption" and shows
 				// column.Caption.
-				yield return CreateHeaderItemKingaku("Caption", column.ColumnTypeName, column.Name + "Caption", column.Caption);
+				var columnTypeName = columnTypeNames.Allocate(column.ColumnTypeName);
+				yield return CreateHeaderItemKingaku("Caption", columnTypeName, column.Name + "Caption", column.Caption);
 			}
 		}
 
@@ -278,13 +332,15 @@
 			yield return CreateBodyItem("RowKikanTotal", ColumnTypeName.ColDataKubun, "DataKubun", DataType.Integer);
 			yield return CreateBodyItem("RowKikanTotal", TorihikisakiColumnTypeNameMei1, "KikanTotalCaption", DataType.String);
 			// Four items per kingaku column, one for each body row type, all bound to the same
-			// column.Name.
+			// column.Name. The type name is allocated once per column, so the four items share it.
+			var columnTypeNames = CreateColumnTypeNameAllocator();
 			foreach (var column in KingakuColumns)
 			{
-				yield return CreateBodyItemKingaku("RowDefault", column.ColumnTypeName, column.Name);
-				yield return CreateBodyItemKingaku("RowKey2Total", column.ColumnTypeName, column.Name);
-				yield return CreateBodyItemKingaku("RowKey1Total", column.ColumnTypeName, column.Name);
-				yield return CreateBodyItemKingaku("RowKikanTotal", column.ColumnTypeName, column.Name);
+				var columnTypeName = columnTypeNames.Allocate(column.ColumnTypeName);
+				yield return CreateBodyItemKingaku("RowDefault", columnTypeName, column.Name);
+				yield return CreateBodyItemKingaku("RowKey2Total", columnTypeName, column.Name);
+				yield return CreateBodyItemKingaku("RowKey1Total", columnTypeName, column.Name);
+				yield return CreateBodyItemKingaku("RowKikanTotal", columnTypeName, column.Name);
 			}
 		}
 
